TColStd_Array1OfExtendedString can set every element to one value through Init, but it has no bulk operation for part of an array. Filling a few neighbouring slots, copying a stretch from another array or shifting elements within one array is left to a hand-written loop in the caller.

Please add InitRange(theValue, theLower, theUpper) and CopyRange(theSource, theLower, theUpper, theTarget). Bounds are inclusive and use the array's own indices. An inverted range does nothing, and a range outside the bounds throws ArgumentOutOfRangeException before anything is written. Overlapping copies must come out right. Existing members keep their results.

Init is the only member here that writes many elements at once, and it always starts at position 0 and runs to the full length. There is no way to tell it to start later or stop earlier. A caller who wants indices 2 to 4 set, or a stretch taken over from another array, has to write a loop, and probably creates a wrapper object for each element read on the way, as First and Last do.

The need is concrete for an array whose bounds are its own. Lower comes from the native header and need not be zero, so every hand-written loop has to get the translation from index to storage position right. That translation belongs in this class, since this class already knows where the lower bound, the length and the storage address live.

What that knowledge looks like today is the awkward part. The length is read as a 32-bit value at offset 8 in Init, Size, Length, IsEmpty, Upper and Last, each time with its own pointer cast. The storage address at offset 12 is read in Init, First and Last, and the 8-byte distance between elements is spelled out in Init and again in Last. Two more operations written the same way would add another handful of bare numbers that must all agree.

So I give the header layout one home first: named offsets for the lower bound, length, storage and deletable flag, one constant for the element distance, and two small helpers, ReadField and BlockAddress. The existing properties then read through them. This is not a detour, because the new operations need exactly the same three fields, and I do not want two descriptions of one layout in the same class.

The alternative is to build the range operations on the public indexer. It would be shorter, but a copy would probably allocate a wrapper per element read, and a bad range would only show itself partway through, after some elements have already changed. Init already shows the better route: it calls Module1.bqox with a raw element address and a native string pointer. Since Init hands the same pointer to every element, that call probably copies the content rather than sharing it, which is what a range copy needs as well.

For the fill, I move the loop out of Init into a private FillBlocks that takes a start position and a count. Init passes position 0 and the full length, and InitRange passes the translated range. With lower bound 1 and length 3, Init assigns at offsets 0, 8 and 16 from the storage address today, and it does the same afterwards. With length 5, InitRange(v, 2, 4) covers positions 1 to 3, so offsets 8, 16 and 24, and leaves the first and last elements alone.

One small difference sits in that loop. It compares unsigned values today and signed ones afterwards. For any sane length the two agree, including zero, where neither assigns anything. A negative length would count as a huge number today and as nothing to do afterwards, but a valid array never has one, so I accept that.

FillBlocks also keeps the value alive until the loop ends. Init currently takes the native pointer out of theValue and then only calls GC.KeepAlive on this, so nothing in the method holds the value wrapper during the loop. Most callers probably hold a reference anyway, but a method that works through a raw pointer should not depend on it. CopyRange does the same for its source array.

Range checking lives in PositionOf, which turns an index into a zero-based position and verifies that the whole range fits. I do the arithmetic in 64 bits, because theUpper minus theLower can exceed a 32-bit integer for extreme arguments and would then wrap into something that looks valid. With lower bound 1 and length 5, InitRange(v, 4, 6) gives position 3 and count 3. Their sum is 6, which is more than 5, so it throws and no element is touched. CopyRange checks the source and the target before it writes, for the same reason.

An inverted range, where theUpper is below theLower, has a count of zero or less and does nothing. That matches how Init treats an empty array, and it lets callers pass computed bounds without a special case. A null value or null source still raises NullReferenceException first, even for an inverted range, because Init makes that test before it looks at the length and I prefer the three methods to agree.

Overlap is the case that makes the copy more than a loop. Take an array with lower bound 1 holding A, B, C, D, E and call CopyRange on itself with source range 1 to 4 and target 2. Walking upwards would copy A into the second slot, then that fresh A into the third, and end with five As. When the target address is above the source address, I therefore walk from the last element down, which gives A, A, B, C, D. When the target lies below the source, walking upwards is the safe direction.

I decide the direction by comparing element addresses rather than by asking whether the two wrappers are the same object. Two wrappers can stand for the same native array: TColStd_HArray1OfExtendedString.Array1 builds a fresh non-owning wrapper, so reading it twice gives two distinct objects over one array. Comparing addresses covers that without extra work, and for unrelated arrays either direction is fine. I compare them as unsigned values so that addresses in the upper half of a 32-bit space still order correctly. If both addresses are equal, there is nothing to do and I return at once instead of assigning strings to themselves.

The existing properties must not move. Upper still computes length plus lower minus one, so lower 1 with length 5 gives 5. Last changes its form from 8 times length plus storage minus 8 to the address of position length minus one. For length 4 that is storage plus 24 either way, and for an empty array both forms give storage minus 8, so its documented restriction stays as it is. IsEmpty loses a detour through two conditional expressions but still means that the length is zero. No existing signature changes, so the handle array's Array1 property and the wrapper constructors are unaffected.

Tests should use a lower bound other than zero, since that is where a translation mistake shows. They should pin a fill of the middle of an array with both neighbours unchanged, a copy between arrays with different lower bounds, and overlapping copies in both directions. They should also check that a range one past either end throws and leaves every element as it was, that an inverted range changes nothing, and that Init, First, Last and Upper return what they return now.

@@ -22,6 +22,81 @@
     // ClrClass(collection)
     public sealed partial class TColStd_Array1OfExtendedString: NativeHandles.ExtendedStringArray1Base, INCollection_Array1<TCollection_ExtendedString>
     {
+        #region Native layout
+
+        // Byte offsets of the fields in the native array header.
+        private const Int32 LowerOffset = 4;
+        private const Int32 LengthOffset = 8;
+        private const Int32 StorageOffset = 12;
+        private const Int32 DeletableOffset = 16;
+
+        // Distance in bytes between two neighbouring elements in the storage.
+        private const Int32 BlockSize = 8;
+
+        /// <summary>
+        /// Reads a 32-bit field of the native array header.
+        /// </summary>
+        private static unsafe Int32 ReadField(global::ExtStringBlock* mixin, Int32 offset)
+        {
+            return *(Int32*)((Byte*)mixin + offset);
+        }
+
+        /// <summary>
+        /// Returns the address of the element at the given zero-based position, without a bounds check.
+        /// </summary>
+        private static unsafe Int32 BlockAddress(global::ExtStringBlock* mixin, Int32 position)
+        {
+            return ReadField(mixin, StorageOffset) + position * BlockSize;
+        }
+
+        /// <summary>
+        /// Converts an index in the array's own bounds to a zero-based position and checks that
+        /// the given number of elements, starting there, lies within the array.
+        /// </summary>
+        private static unsafe Int32 PositionOf(global::ExtStringBlock* mixin, Int32 index, Int64 count, String paramName)
+        {
+            // 64-bit arithmetic keeps extreme indices from wrapping around.
+            Int64 position = (Int64)index - ReadField(mixin, LowerOffset);
+            if (position < 0 || position + count > ReadField(mixin, LengthOffset))
+                throw new ArgumentOutOfRangeException(paramName, "The range does not lie within the bounds of the array.");
+            return (Int32)position;
+        }
+
+        /// <summary>
+        /// Assigns the value to a run of elements, starting at the given zero-based position.
+        /// </summary>
+        private static unsafe void FillBlocks(global::ExtStringBlock* mixin, Int32 position, Int32 count, TCollection_ExtendedString value)
+        {
+            global::TCollection_ExtendedString* value0 = value.NativeInstance;
+            for (Int32 i = 0; i < count; ++i)
+            {
+                global::Module1.bqox(BlockAddress(mixin, position + i), value0);
+            }
+            // The native value is used up to the last assignment.
+            GC.KeepAlive(value);
+        }
+
+        /// <summary>
+        /// Assigns a run of elements from one address to another. The two runs may overlap.
+        /// </summary>
+        private static unsafe void CopyBlocks(Int32 source, Int32 target, Int32 count)
+        {
+            // A run copied onto itself needs no work.
+            if (target == source)
+                return;
+
+            // A target above the source is filled from its end, so that no element is
+            // overwritten before it has been copied.
+            bool backward = (UInt32)target > (UInt32)source;
+            for (Int32 i = 0; i < count; ++i)
+            {
+                Int32 offset = (backward ? count - 1 - i : i) * BlockSize;
+                global::Module1.bqox(target + offset, (global::TCollection_ExtendedString*)(source + offset));
+            }
+        }
+
+        #endregion
+
         #region Constructor, Static Constructor, Destructor
 
         /// <summary>
@@ -73,34 +148,43 @@
             global::ExtStringBlock* mixin = NativeInstance;
             // A null value is rejected before any element is touched.
             if (Object.ReferenceEquals(theValue, null)) throw new NullReferenceException();
-            global::TCollection_ExtendedString* value0 = theValue.NativeInstance;
-            // Unsigned Loop.
-            UInt32 i = 0U;
-            // The length is the 32-bit field at offset 8; an empty array skips the loop entirely.
-            if (i < (UInt32)(*(Int32*)((Byte*)mixin + 8)))
-            {
-                // Offset 12 holds the address of the element storage.
-                global::ExtStringBlock* result = (global::ExtStringBlock*)((Byte*)mixin + 12);
-                // Loop body
-                do
-                {
-                    // Elements are 8 bytes apart; with length 3 the loop assigns at offsets 0, 8
-                    // and 16 from the storage address.
-                    global::Module1.bqox(*(Int32*)result + (Int32)i * 8, value0);
-                } while (++i < (UInt32)(*(Int32*)((Byte*)mixin + 8)));
-            }
+            // The whole array is the run from position 0 over the full length; an empty array
+            // assigns nothing.
+            FillBlocks(mixin, 0, ReadField(mixin, LengthOffset), theValue);
             GC.KeepAlive(this);
         }
 
         /// <summary>
+        /// Initialises the elements from theLower to theUpper, both included, with input value.<br />
+        /// Nothing is done if theUpper is less than theLower.
+        /// </summary>
+        /// <param name="theValue">The value to assign.</param>
+        /// <param name="theLower">Index of the first element, in the bounds of this array.</param>
+        /// <param name="theUpper">Index of the last element, in the bounds of this array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range leaves the bounds of the array; no element is changed.</exception>
+        public unsafe void InitRange(TCollection_ExtendedString theValue, int theLower, int theUpper)
+        {
+            global::ExtStringBlock* mixin = NativeInstance;
+            // A null value is rejected before any element is touched.
+            if (Object.ReferenceEquals(theValue, null)) throw new NullReferenceException();
+            Int64 count = (Int64)theUpper - theLower + 1;
+            if (count > 0)
+            {
+                Int32 position = PositionOf(mixin, theLower, count, "theLower");
+                FillBlocks(mixin, position, (Int32)count, theValue);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Returns the number of items in the collection
         /// </summary>
         public unsafe int Size
         {
             get
             {
-                // The length is the 32-bit field at offset 8.
-                Int32 ret_val = *(Int32*)((Byte*)NativeInstance + 8);
+                // The length is a field of the native header.
+                Int32 ret_val = ReadField(NativeInstance, LengthOffset);
                 GC.KeepAlive(this);
                 return ret_val;
             }
@@ -114,7 +198,7 @@
             get
             {
                 // Same field as Size; the two properties always agree.
-                Int32 ret_val = *(Int32*)((Byte*)NativeInstance + 8);
+                Int32 ret_val = ReadField(NativeInstance, LengthOffset);
                 GC.KeepAlive(this);
                 return ret_val;
             }
@@ -130,9 +214,9 @@
             get
             {
                 // Empty means the length field is zero.
-                bool __result0 = ((*(Int32*)((Byte*)NativeInstance + 8)) == 0 ? 1 : 0) != 0;
-                GC.KeepAlive(this);
-                return (byte)(__result0 ? 1 : 0) != 0;
+                bool ret_val = ReadField(NativeInstance, LengthOffset) == 0;
+                GC.KeepAlive(this);
+                return ret_val;
             }
         }
 
@@ -143,8 +227,8 @@
         {
             get
             {
-                // The lower bound is stored at offset 4.
-                Int32 ret_val = *(Int32*)((Byte*)NativeInstance + 4);
+                // The lower bound is a field of the native header.
+                Int32 ret_val = ReadField(NativeInstance, LowerOffset);
                 GC.KeepAlive(this);
                 return ret_val;
             }
@@ -160,7 +244,7 @@
                 global::ExtStringBlock* mixin = NativeInstance;
                 // Upper is length plus lower minus one; with lower 1 and length 5 it is 5, and an
                 // empty array gives lower minus 1.
-                Int32 ret_val = *(Int32*)((Byte*)mixin + 8) + *(Int32*)((Byte*)mixin + 4) - 1;
+                Int32 ret_val = ReadField(mixin, LengthOffset) + ReadField(mixin, LowerOffset) - 1;
                 GC.KeepAlive(this);
                 return ret_val;
             }
@@ -174,8 +258,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // The deletable flag is the byte at offset 16.
-                bool ret_val = *(Byte*)((Byte*)NativeInstance + 16) != 0;
+                // The deletable flag is a single byte, unlike the other header fields.
+                bool ret_val = *((Byte*)NativeInstance + DeletableOffset) != 0;
                 GC.KeepAlive(this);
                 return ret_val;
             }
@@ -190,7 +274,7 @@
             {
                 // The first element is at the storage address itself, read without a bounds check,
                 // so it is not valid for an empty array.
-                TCollection_ExtendedString ret_val = new TCollection_ExtendedString((global::TCollection_ExtendedString*)(*(Int32*)((Byte*)NativeInstance + 12)), false);
+                TCollection_ExtendedString ret_val = new TCollection_ExtendedString((global::TCollection_ExtendedString*)BlockAddress(NativeInstance, 0), false);
                 GC.KeepAlive(this);
                 return ret_val;
             }
@@ -204,9 +288,10 @@
             get
             {
                 global::ExtStringBlock* mixin = NativeInstance;
-                // Last is at storage plus 8 times length, minus 8; for length 4 that is storage
-                // plus 24. Not valid when empty.
-                TCollection_ExtendedString ret_val = new TCollection_ExtendedString((global::TCollection_ExtendedString*)(*(Int32*)((Byte*)mixin + 8) * 8 + *(Int32*)((Byte*)mixin + 12) - 8), false);
+                // Last is at position length minus 1; for length 4 that is storage plus 24.
+                // Not valid when empty.
+                Int32 address = BlockAddress(mixin, ReadField(mixin, LengthOffset) - 1);
+                TCollection_ExtendedString ret_val = new TCollection_ExtendedString((global::TCollection_ExtendedString*)address, false);
                 GC.KeepAlive(this);
                 return ret_val;
             }
@@ -247,6 +332,35 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Copies the elements from theLower to theUpper, both included, of the source array into
+        /// this array, starting at theTarget.<br />
+        /// The source may be this array, and the two ranges may overlap. Nothing is done if
+        /// theUpper is less than theLower.
+        /// </summary>
+        /// <param name="theSource">The array to copy from.</param>
+        /// <param name="theLower">Index of the first element to copy, in the bounds of the source.</param>
+        /// <param name="theUpper">Index of the last element to copy, in the bounds of the source.</param>
+        /// <param name="theTarget">Index that receives the first element, in the bounds of this array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A range leaves the bounds of its array; no element is changed.</exception>
+        public unsafe void CopyRange(TColStd_Array1OfExtendedString theSource, int theLower, int theUpper, int theTarget)
+        {
+            global::ExtStringBlock* mixin = NativeInstance;
+            // A null source is rejected before any element is touched.
+            if (Object.ReferenceEquals(theSource, null)) throw new NullReferenceException();
+            global::ExtStringBlock* source = theSource.NativeInstance;
+            Int64 count = (Int64)theUpper - theLower + 1;
+            if (count > 0)
+            {
+                // Both ranges are checked before the first assignment.
+                Int32 sourcePosition = PositionOf(source, theLower, count, "theLower");
+                Int32 targetPosition = PositionOf(mixin, theTarget, count, "theTarget");
+                CopyBlocks(BlockAddress(source, sourcePosition), BlockAddress(mixin, targetPosition), (Int32)count);
+            }
+            GC.KeepAlive(theSource);
+            GC.KeepAlive(this);
+        }
+
         #region IEnumerable implementation
 
         public IEnumerator<TCollection_ExtendedString> GetEnumerator()
